The reward panel makes the player sit through its whole entrance. The confirm button only starts to appear 1.5 seconds in, and nothing shortens that, which gets tiresome on a screen people see often. Please let the panel offer a skip that its prefab can wire to a click, the way confirm is wired. Skipping should put the reward, shadow and text in their resting state at once, start the bobbing and its music, and bring in the confirm button without the wait. It must never play the music twice or disturb a panel that is already bobbing. An unskipped panel should look exactly as it does today.

The entrance is driven entirely by delays fixed at the moment Come runs. SetWings gets 0.5, FlyWings gets 1.5 and SetConfirmEnable gets 1.5, and each turns its number into SetDelay calls on independent tweens. Once they are queued, the view keeps no hold on any of them, so there is no way to say that the player has seen enough. The confirm button starts at scale zero and takes 0.8 seconds to grow after its delay, so it reaches full size 2.3 seconds after Come. The mediator simply calls view.Come(), so the wait is the same for every reward.

What I want is a second click handler next to OnConfirmClick. It belongs in the view, because skipping is purely about presentation: no reward is granted and no model changes. Dispatching a new event for the mediator to answer would mean touching the event type and the mediator, only for the request to come straight back to the view. The handler is public and takes no arguments, so a prefab button can point at it. Until somebody wires one up, no panel behaves differently.

The first question is how to get hold of the queued tweens. I could keep a list of handles, but the pop-in tweens finish before the bob starts, and holding references to finished tweens is fragile if DOTween is set to recycle them. Killing by target is tempting too, but there are four animated objects, and I would rather not depend on which object the text shortcut registers as its target. Giving every tween the view itself as its id solves both: one DOTween.Kill(this) reaches everything this panel has started, and nothing belonging to another panel instance.

The second question is whether to complete the tweens or to kill them. Completing looks shorter, but the set includes two endless yoyo loops, which have no end to jump to, and the first rise of the bob, which should be seen and not jumped over. It would also leave me relying on whether a forced completion fires the start callback that plays the music. So I kill without completing, write the resting values directly, and then call FlyWings and SetConfirmEnable again with a delay of zero. Those methods already take the delay as a parameter, so the skipped panel runs the same animation, only sooner.

The resting values are the end values of SetWings: reward scale 2 at anchored y 0, shadow scale 0.8 and text scale 2. Since the skip has to land on exactly the same scales, I name those three as constants and use them in both places, so that a later tweak to the pop-in cannot leave the skip behind. The shadow's loop returns to the same 0.8, so it uses the constant as well. For the position I change only y and keep the current x, because the slide only ever moves y.

The music needs the most care. It is played by OnStart on the first rise of the bob, so a skip after that moment would queue a second rise and play it again. Restarting the bob at that point would also make the reward jump. I therefore keep a flag that Come sets and that the bob's start callback clears before it plays the music. The skip returns early when the flag is false, and clears it itself when it proceeds, so a fast double tap restarts nothing. The same check makes a tap before Come harmless.

That makes the useful window run from Come to the start of the bob, 1.5 seconds in a normal run. I considered keeping it open until the confirm button is at full size, but by then the button is already growing, and the gain would be a fraction of a second for a visible jump and a music problem. Closing the window when the bob begins is easier to explain.

Take a tap 0.2 seconds after Come. Today it does nothing, and confirm grows from 1.5 to 2.3 seconds. With the skip, the reward, shadow and text are at their resting values at once, the music and the first rise start on the next tween update, and confirm is at full size at about 1.0 second. The endless loop follows two seconds after the tap, which keeps the existing half-second pause at the top. A tap at 1.6 seconds finds the flag cleared, and confirm still finishes at 2.3.

Without a skip, the durations, eases, delays and end values all stay as they are. The id has no visual effect, and the start callback still dispatches the same music event once. The skipped tweens keep SetUpdate(true) because they go through the same methods, so the skip also works while the game is paused through the time scale.

A test should call Come, skip before the bob begins, and check the three scales and the reward's y straight away, then check that the music event arrives exactly once and that confirm reaches scale 1 about 0.8 seconds later. A second case should skip after the bob has started and check that the reward does not jump and no further music event is sent. A third should skip before Come and expect no event at all. The prefab still needs a clickable area wired to the handler, and it should sit behind the confirm button so that it does not swallow that click.

@@ -1,6 +1,8 @@
 /*
  * Animates the reward panel with DOTween. Come runs a timed sequence: the reward, shadow and text
  * pop in after 0.5 s, the reward starts bobbing at 1.5 s, and the confirm button appears at 1.5 s.
+ * Until the bob starts, OnSkipClick can cut the wait short: the reward, shadow and text land at
+ * once, and the bob and the confirm button start without a delay.
  * Every tween ignores the time scale. The view's dispatcher is exposed through the explicit
  * IPanelView property.
  */
@@ -25,10 +27,18 @@
         public TextMeshProUGUI Title;
         public TextMeshProUGUI Texter;
 
+        const float RewardScale = 2F;
+        const float ShadowScale = 0.8F;
+        const float TextScale = 2F;
+
+        // True from Come until the bob starts. Only then is there an entrance to skip.
+        bool _entering;
+
         public IPanelVo vo { get; set; }
         
         public void Come()
         {
+            _entering = true;
             SetWings(0.5F);
             FlyWings(1.5f);
             SetConfirmEnable(1.5f);
@@ -39,13 +49,13 @@
             Reward.transform.localScale = Vector3.zero;
             // The reward grows to scale 2 and slides to y 0 over 0.8 s. With a delay of 0.5 this
             // ends at 1.3 s.
-            Reward.DOScale(2, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
-            Reward.DOAnchorPosY(0, 0.8F).SetDelay(time).SetUpdate(true);
+            Reward.DOScale(RewardScale, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true).SetId(this);
+            Reward.DOAnchorPosY(0, 0.8F).SetDelay(time).SetUpdate(true).SetId(this);
 
             Shadow.transform.localScale = Vector3.zero;
-            Shadow.DOScale(0.8F, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            Shadow.DOScale(ShadowScale, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true).SetId(this);
             Texter.transform.localScale = Vector3.zero;
-            Texter.DOScale(2, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            Texter.DOScale(TextScale, 0.8F).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true).SetId(this);
         }
 
         void PlayMusic()
@@ -53,22 +63,28 @@
             dispatcher.Dispatch(RewardScreenEvent.PlayMusic);
         }
 
+        void OnBobStart()
+        {
+            _entering = false;
+            PlayMusic();
+        }
+
         void FlyWings(float time)
         {
             // With time 1.5, the reward rises to y 40 between 1.5 and 3.0 s and plays the music as
             // it starts. From 3.5 s it loops endlessly between 40 and 0, 1.5 s each way. The
-            // shadow does the same between scales 0.5 and 0.8.
-            Reward.DOAnchorPosY(40, 1.5F).SetEase(Ease.OutQuad).SetDelay(time).OnStart(PlayMusic).SetUpdate(true);
-            Reward.DOAnchorPosY(0, 1.5F).SetEase(Ease.InOutQuad).SetDelay(time+2).SetLoops(-1,LoopType.Yoyo).SetUpdate(true);
-            Shadow.DOScale(0.5F, 1.5F).SetEase(Ease.OutQuad).SetDelay(time).SetUpdate(true);
-            Shadow.DOScale(0.8F, 1.5F).SetEase(Ease.InOutQuad).SetDelay(time+2).SetLoops(-1,LoopType.Yoyo).SetUpdate(true);
+            // shadow does the same between scales 0.5 and 0.8. A skipped entrance passes time 0.
+            Reward.DOAnchorPosY(40, 1.5F).SetEase(Ease.OutQuad).SetDelay(time).OnStart(OnBobStart).SetUpdate(true).SetId(this);
+            Reward.DOAnchorPosY(0, 1.5F).SetEase(Ease.InOutQuad).SetDelay(time+2).SetLoops(-1,LoopType.Yoyo).SetUpdate(true).SetId(this);
+            Shadow.DOScale(0.5F, 1.5F).SetEase(Ease.OutQuad).SetDelay(time).SetUpdate(true).SetId(this);
+            Shadow.DOScale(ShadowScale, 1.5F).SetEase(Ease.InOutQuad).SetDelay(time+2).SetLoops(-1,LoopType.Yoyo).SetUpdate(true).SetId(this);
         }
         
         void SetConfirmEnable(float time)
         {
             Confirm.transform.localScale = Vector3.zero;
             // The confirm button pops in at the same time as the bob starts.
-            Confirm.DOScale(1, 0.8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true);
+            Confirm.DOScale(1, 0.8f).SetEase(Ease.OutBack).SetDelay(time).SetUpdate(true).SetId(this);
         }
 
         public Sprite Image
@@ -77,6 +93,30 @@
             set { Reward.GetComponent<Image>().sprite = value; }
         }
         
+        /// <summary>
+        /// Skips the rest of the entrance. Does nothing before Come or once the bob has started.
+        /// </summary>
+        public void OnSkipClick()
+        {
+            if (!_entering)
+            {
+                return;
+            }
+            _entering = false;
+
+            // Every tween here has the view as its id, so this also drops the waiting bob and
+            // confirm tweens, which are then set up again without a delay.
+            DOTween.Kill(this);
+
+            Reward.localScale = Vector3.one * RewardScale;
+            Reward.anchoredPosition = new Vector2(Reward.anchoredPosition.x, 0);
+            Shadow.localScale = Vector3.one * ShadowScale;
+            Texter.transform.localScale = Vector3.one * TextScale;
+
+            FlyWings(0);
+            SetConfirmEnable(0);
+        }
+
         public void OnConfirmClick()
         {
             dispatcher.Dispatch(RewardScreenEvent.Confirm);
